On small radio button options, the checked mark breaks down when it is a cross or a text character. The cross can collapse to a point, and the character can get a zero or negative font size. Both marks should scale down with small fields and stay readable, while larger fields look as they do today.

Both marks in BuildAppearanceOperators are laid out with fixed distances that assume a reasonably large rectangle. The cross starts delta units in from the corners, where delta is 2, or 4 inside a circle frame. The text mark is moved to (4, 4) and gets a font size of rect.Height - 4. Nothing relates these numbers to the field size, and RadioButtonField builds options from whatever rectangle it is given, so small fields do reach this code.

Take an 8 by 8 option with a circle frame. The first diagonal runs from (4, 4) to (4, 4), so it has no length. At 4 by 4 it runs from (4, 4) to (0, 0), which reaches the corner and leaves the round outline that the inset is meant to respect. For a text mark, a height of 4 gives a font size of 0 and a height of 3 gives -1, which would probably draw the character flipped. In each case a checked option no longer shows a proper mark.

I want to cap the inset at a quarter of the available side. Only putting a floor under the font size would leave the glyph at (4, 4), which is already the top edge of a field 4 units high. With the cap, the 8 by 8 cross starts at (2, 2) and its first diagonal ends at (6, 6). A text mark at height 4 is placed at (1, 1) with font size 3. The inset and the font size still add up to the height, as they do now. The cross uses the shorter side of RotatedRect, because its strokes depend on both width and height.

A quarter also avoids a sudden jump in size. The insets stay at their present values from 16 units upward, and from 8 units upward for the cross in a check frame. Below those sizes the marks become somewhat larger even where they were still drawn: a text mark at height 10 goes from font size 6 at (4, 4) to 7.5 at (2.5, 2.5). Tests should pin down unchanged operators at height 20, the boundary at 16, and a positive font size and non-zero diagonals at heights 8, 4 and 3. MoveTextPosition now receives fractional values, and I expect it to take doubles as MoveTo does.

@@ -275,13 +275,18 @@
                     if (ReadStyleCharacter() == MessageLookup.GetString(1580657254))
                     {
                         // Diagonals start 2 units in from the corners, or 4 units inside a circle
-                        // frame so the cross stays within the round outline.
+                        // frame so the cross stays within the round outline. On a small field the
+                        // inset is held to a quarter of the shorter side, so the strokes never
+                        // shrink to a point or run past each other's ends.
                         double delta = 2;
                         if (st == RadioStyle.Circle)
                         {
                             delta = 4;
                         }
 
+                        double shortSide = Math.Min(annotation.RotatedRect.Width, annotation.RotatedRect.Height);
+                        delta = Math.Min(delta, shortSide / 4);
+
                         oper.Add(new SetRGBColorStroke(controlColor));
                         oper.Add(new MoveTo(delta, delta));
                         oper.Add(new LineTo(annotation.RotatedRect.Width - delta, annotation.RotatedRect.Height - delta));
@@ -296,11 +301,15 @@
                     {
                         oper.Add(new BT());
 
-                        // The glyph is sized to the rectangle height less 4 and placed 4 units
-                        // from the lower-left corner. Only its first character is shown, and an
+                        // The glyph is placed 4 units from the lower-left corner, or a quarter of
+                        // the height when the field is lower than 16 units, and is sized to the
+                        // height left above that point. The font size therefore stays positive on
+                        // small fields. Example: height 20 gives inset 4 and size 16, height 4
+                        // gives inset 1 and size 3. Only the first character is shown, and an
                         // empty or null value is replaced by a default string first.
-                        double fontSize = rect.Height - 4;
-                        oper.Add(new MoveTextPosition(4, 4));
+                        double inset = Math.Min(4, rect.Height / 4);
+                        double fontSize = rect.Height - inset;
+                        oper.Add(new MoveTextPosition(inset, inset));
 
                         oper.Add(new SetRGBColor(controlColor));
                         oper.Add(new SetRGBColorStroke(controlColor));
